When a QuickBooks response list holds several failures, the summary message box pops up again and again: once per later response, including successful ones, each time with a partial list. "Not found" query results are also counted and listed in the box when they come after another failure. The user should get one box after the whole list is checked, showing only real errors. Every failure should still be logged.

Today the `ErrorCount > 0` check sits inside the `for` loop and runs after every response, not only after failing ones. As soon as one error has been counted, every later response whose `StatusMessage` is not exactly `sRQBFC1040` opens `Show_HC_OKMsgBox` again. That includes responses with a status code of zero. The box shows whatever `strErrStatusMsg` holds at that moment. A second problem comes from the dedupe test, which only looks at whether the text gathered so far already holds the message. A not-found message is therefore appended and counted like any other error. If it comes first, it later appears in the box that a real error triggers, and it inflates the count.

Take the list [A fails, success, B fails]. The present lines show three boxes: "1 errors occured." with A, the same box again for the successful response, then "2 errors occured." with A and B. Now take [not-found, A fails]. No box appears at index 0. At index 1 the box reads "2 errors occured." and lists the not-found text and A. After the change, the first list gives one box, "2 errors occured." with A and B. The second list gives one box, "1 errors occured." with A alone. In both cases every failing response still becomes a `QBErrorDto` and is sent through `InsertQBErrorLog`, so the log holds two records for the second list.

I move the box below the loop so it runs once with the finished text. I also add the not-found check to the condition that appends and counts a message. I considered another way: keep counting not-found messages but hide the box when every collected message is the not-found one. That needs a second pass or extra bookkeeping. It would also still list a harmless "nothing matched" line next to real failures. Leaving the not-found text out of the summary makes `ErrorCount` and `strErrStatusMsg` describe exactly what the user is shown.

Edge cases stay simple. A list made up only of not-found failures leaves `ErrorCount` at zero, so no box appears. That matches today's behaviour, because every response in such a list is the not-found one, but the reason is now clearer. A list with no failures still shows nothing and logs nothing. The text format stays the same: count, " errors occured. ", a newline, "Error Message: ", then the messages. The comment on `sRQBFC1040` and the comment about the first error always counting both become false, so I rewrite them. I also replace the comment that describes the in-loop repetition. The `IndexOf` substring dedupe stays as it is; that belongs to a separate fix.

The three call sites, and the test that calls `qbfc_error` with "Export Services" and "AddServiceItem", all use the same signature. They probably only notice that fewer boxes appear. A test should pin down that a list with two distinct failures and a successful response in between opens the box exactly once, with a count of 2. It should also check that a not-found failure mixed with a real one is logged but does not appear in the box text.

@@ -25,8 +25,8 @@
             string strErrStatusMsg = string.Empty;
             long ErrorCount = 0;
             List<QBErrorDto> QbErrorDtos = new List<QBErrorDto>();
-            // Responses carrying exactly this message do not trigger the message box, though they
-            // are still logged.
+            // Responses carrying exactly this message are left out of the message box count and
+            // text, though they are still logged.
             const string sRQBFC1040 = "A query request did not find a matching object in QuickBooks";
             IResponse response = default(IResponse);
             for (i = 0; i <= responseList.Count - 1; i++)
@@ -44,27 +44,23 @@
                         StatusMsg = response.StatusMessage.ToString(),
                         StatusSeverity = response.StatusSeverity.ToString()                    
                     });
-                    // Only a message that the text gathered so far does not already hold is
-                    // appended and counted, so the first error always counts.
-                    if (strErrStatusMsg.IndexOf(response.StatusMessage) < 0)
+                    // Only a message that is not the not-found text and that the text gathered so
+                    // far does not already hold is appended and counted.
+                    if (response.StatusMessage != sRQBFC1040 && strErrStatusMsg.IndexOf(response.StatusMessage) < 0)
                     {
                         strErrStatusMsg = strErrStatusMsg + response.StatusMessage + Environment.NewLine;
                         ErrorCount = ErrorCount + 1;
                     }
                 }
-                // This check runs inside the loop, so once one error is counted, every later
-                // response whose message is not the not-found text shows the box again with the
-                // text gathered so far.
-                if (ErrorCount > 0)
-                {
-                    if (response.StatusMessage != sRQBFC1040)
-                    {
-                        // With messages A and B, this reads "2 errors occured.", a newline, then
-                        // "Error Message: A" and "B", each on its own line.
-                        string str = string.Concat(new object[] { ErrorCount, " errors occured. ", Environment.NewLine, "Error Message: ", strErrStatusMsg });
-                        HCMessageBox.Show_HC_OKMsgBox(str, "QuickBooks Message", MessageBoxIcon.Asterisk);
-                    }
-                }
+            }
+            // The box is shown once, after every response has been walked, with all distinct
+            // messages gathered.
+            if (ErrorCount > 0)
+            {
+                // With messages A and B, this reads "2 errors occured.", a newline, then
+                // "Error Message: A" and "B", each on its own line.
+                string str = string.Concat(new object[] { ErrorCount, " errors occured. ", Environment.NewLine, "Error Message: ", strErrStatusMsg });
+                HCMessageBox.Show_HC_OKMsgBox(str, "QuickBooks Message", MessageBoxIcon.Asterisk);
             }
             //Save Error Logs
             if (QbErrorDtos.Count > 0)
